When a user picks a point on the map, the OS sections service can return every stored section that touches the search area around it, but it cannot say which one lies closest. The sections come back in the order they were loaded, without any distance, so a caller who wants the one under the pick has to parse the geometry strings again and measure them. Let a caller of the service class ask for the single closest section within the usual snap distance of a picked point, and get null when none is in reach. Existing reads must keep their results.

The filtered read loads every stored section, parses each geometry string through _conversionsService and keeps the sections for which boundingBox.Intersects(geo) holds. The parsed shape exists only inside the Where lambda. Once the test has answered yes or no the shape is gone, and the caller receives OsNetworkGeometry items whose geometry is a string again. Nothing in the result says how near a section is, and its order is simply the order in which the list came back from the store.

That is enough for a corridor search, where every section in the area matters. It is awkward for a picked point, where the natural question is which one section the user meant. To answer it today, a caller has to build the snap area, run the filtered read, parse each returned string a second time and compare distances. All the ingredients for that answer already pass through this class, so the question belongs here.

I want a read that takes the picked point, uses the class's own one-argument GetBoundingBox for the area, and returns the intersecting section with the smallest distance to the point. I considered skipping the area and comparing distances with the snap constant directly. The buffer is a polygon that approximates a circle, though, so the two tests could disagree right at the rim. Going through the same area and the same Intersects test means the nearest section is always one that the filtered read would also return for that point.

To avoid writing the parse and test twice, and to avoid parsing the matches twice, I move them into a private iterator, FindIntersecting, which yields each matching section together with its parsed shape. The filtered read then selects only the section from each pair. An iterator method matters here: the comment above the return says the filter is deferred and parses whenever the sequence is enumerated, and yield return keeps that true. A malformed string would still surface during enumeration and not when the call is awaited. The nearest read, by contrast, finishes its work before its task completes, because it has to look at every match anyway.

Take a point at (0,0) and two stored sections, the first running from (3,-1) to (3,1) and the second from (1,-1) to (1,1), and assume a snap buffer of more than 3 units. At present the filtered read yields both, first the one 3 units away and then the one 1 unit away, so a caller who takes the first item gets the wrong section. The new read orders the same two matches by 3 and 1 and returns the second section. The filtered read still yields both in the same order as before.

If two sections are equally far away, say one through x = 1 and another through x = -1, both have distance 1. OrderBy is a stable sort, so the one loaded first wins. If no section touches the area, FirstOrDefault gives null, which I state in the summary because a caller has to handle it. A point lying exactly on a section gives distance 0, which naturally sorts first.

The new read is a public method on the class. PackagesService holds the concrete OsNetworkGeometriesService, so code written against that type can call it directly. Code that goes through IOsNetworkGeometriesService will not see it until the interface also declares it, and I leave that as a separate step, since other implementations or test doubles may exist and still have to be checked. The summary at the top of the file also needs to mention the third way of reading, since it currently says the sections come back either in full or filtered by area.

A test should store the farther section before the nearer one and expect the nearer one back, so that load order cannot pass by accident. It should also cover a point with nothing in reach, expecting null, and a tie, expecting the first loaded. Finally, one check on the filtered read should confirm that it still returns all intersecting sections in load order, since its loop now lives in the shared iterator.

@@ -1,9 +1,10 @@
 /*
  * Downloads OS network sections for a geometry string, stores them in one package's persistence
- * context and reads them back, either all of them or only those intersecting a search area. Search
- * areas come from GetBoundingBox: a snap buffer around one picked point, or a corridor buffered
- * around the shortest line between a start and an end location. The filtered read parses each
- * stored geometry string and tests it against the area. The instance owns its persistence service
+ * context and reads them back: all of them, only those intersecting a search area, or the single
+ * one nearest to a picked point. Search areas come from GetBoundingBox: a snap buffer around one
+ * picked point, or a corridor buffered around the shortest line between a start and an end
+ * location. The filtered and nearest reads parse each stored geometry string and test it against
+ * the area. The instance owns its persistence service
  * and disposes it in Dispose; download and add failures are logged and rethrown, while delete
  * failures are only logged.
  */
@@ -95,11 +96,23 @@
             var osNetworkGeometries = await _persistenceService.OsNetworkGeometries.ToListAsync();
             // The filter is deferred, so each geometry string is parsed whenever the returned
             // sequence is enumerated.
-            return osNetworkGeometries.Where(g =>
-            {
-                Geometry geo = _conversionsService.GetGeometryFromString(g.Geometry);
-                return boundingBox.Intersects(geo);
-            });
+            return FindIntersecting(osNetworkGeometries, boundingBox).Select(match => match.Key);
+        }
+
+        /// <summary>
+        /// Returns the stored section closest to the picked point, or null when no section
+        /// intersects the snap buffer around it.
+        /// </summary>
+        public async Task<OsNetworkGeometry> GetNearestOsNetworkGeometryAsync(Geometry pickedPoint)
+        {
+            Geometry snapArea = GetBoundingBox(pickedPoint);
+            var osNetworkGeometries = await _persistenceService.OsNetworkGeometries.ToListAsync();
+            // The sort is stable, so of several equally close sections the first one loaded is
+            // returned.
+            return FindIntersecting(osNetworkGeometries, snapArea)
+                .OrderBy(match => pickedPoint.Distance(match.Value))
+                .Select(match => match.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -136,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Yields each section that intersects the area, paired with its parsed geometry. Parsing
+        /// happens only while the result is enumerated.
+        /// </summary>
+        private IEnumerable<KeyValuePair<OsNetworkGeometry, Geometry>> FindIntersecting(IEnumerable<OsNetworkGeometry> osNetworkGeometries, Geometry boundingBox)
+        {
+            foreach (var section in osNetworkGeometries)
+            {
+                Geometry geo = _conversionsService.GetGeometryFromString(section.Geometry);
+                if (boundingBox.Intersects(geo))
+                {
+                    yield return new KeyValuePair<OsNetworkGeometry, Geometry>(section, geo);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Releases the package persistence context; the service cannot query or save
